The state preview that appears when hovering a listed interaction can outlive the hover that asked for it. If the target finishes loading after the pointer has left, or after the interaction has been activated for editing, the preview still opens, and a slow answer can replace the preview of the interaction now hovered. It also stays open when adorners are hidden, a context menu opens, the list is reloaded, or the element is hidden, unloaded or its adorner disposed. Previews should only show for the current hover, and hover popups should go away with their element.

The preview is opened from an asynchronous answer. ActionMouseEnter asks the loader for the transition's target and hands it a callback, and the only thing the callback checks is result.Succeeded. Nothing in it asks whether the pointer is still over the action that started the request. Any successful answer fills StatePreview and sets StatePreviewPopup.IsOpen to true, however late it comes.

ActionMouseLeave and EditState do close the preview and clear its target and scene, but that only helps when the answer has already arrived. If the leave comes first, it closes a popup that is not open yet, and the answer then opens it with no further leave to follow. The user is left with a preview floating over the design surface for an interaction nobody is pointing at. After EditState it is worse, because the preview appears while the transition is already being edited.

A concrete case is two listed interactions, A and B, where A's target is slow. The pointer enters A, moves to B, and B's answer arrives first, so B's preview opens correctly. Then A's answer arrives, and the present callback overwrites TargetInfo with A's data, recomputes the offsets from A's mouse event and points _displayingPopupFor at A. The pointer is on B and the preview shows A.

The second half of the problem is the set of paths that end a hover without an action leave being handled. Hiding adorners and opening a context menu both set ActionsPopup.IsOpen to false and say nothing about the preview. The hidden branch of UpdateRelativeProperties, ElementUnloaded and OnAdornerDisposed all collapse the adorner's Visibility, but they neither close the popups nor clear the mouse flag. I cannot rely on a MouseLeave arriving in those cases, since the element under the pointer is being taken away rather than left.

For the late answers I want each hover to own its request. A counter, _statePreviewRequest, is advanced when an action is entered and again whenever the preview is closed. The callback captures the number it was given and does nothing when the field has moved on. With A and B, entering A gives request 1, leaving it moves the field to 2, and entering B gives request 3. B's answer compares 3 with 3 and is shown; A's compares 1 with 3 and is dropped.

Remembering the hovered action element and comparing it in the callback would be the obvious alternative, and _displayingPopupFor almost invites it. It fails when the pointer leaves A and comes back to A before the first answer: both requests match the same element, so the first one opens the preview at the position of a hover that is over. Looking at IsOpen does not help either, because the popup is legitimately closed while a valid request is pending. A number separates the visits and keeps no extra reference to a visual.

Closing and invalidating must always happen together, so both go into a single method, CloseStatePreview. ActionMouseLeave and EditState currently repeat the same three statements, and they now call it instead. EditState still closes the preview before it starts the CloseActionsPopup storyboard and clears the mouse flag, so its order is kept. With only a leave between request and answer, the field goes from 1 to 2 and the answer for 1 is ignored, where today it opens the popup.

I also move the filling and opening of the popup out of the callback into ShowStatePreview. The callback then holds just the decision whether this answer still counts, which is the part that was missing and should be easy to see. The work itself is unchanged: the current scene is still read when the answer arrives, the position still comes from the mouse event relative to StatePreviewPopup, and a pointer at (40, 25) still gives offsets of 50 and 35. A failed result still opens nothing.

When the adorner is merely hidden for a while or a context menu opens, only the preview needs to go in addition to what happens now. I deliberately leave _mouseInsideAdorner alone there, because its purpose is to let the actions popup reopen when adorners are shown again. Clearing it in the hide handler would quietly break that. The preview itself does not reopen on its own; it waits for the next time an action is entered.

When the element is hidden or clipped, is unloaded, or its adorner is disposed, the hover is really finished. EndHover therefore closes the preview, stops the CloseActionsPopup storyboard, closes the actions popup and clears the flag. The storyboard is stopped before IsOpen is set so that an animated value cannot be holding the property when the plain one is written. A true flag left behind would let a later adorner-shown event open the actions popup for an element that is no longer there.

Disposal deserves special care because the provider creates these adorners through CreatePooledAdorner, so an instance can serve another element afterwards. A pending answer or a leftover flag would then surface on the wrong element. I call EndHover after the subscriptions are removed, so closing the popups cannot run the hover handlers again. The constructor keeps its signature, so the provider's call still compiles as it is.

LoadInteractions is the last place. It assigns a whole new list to Interactions.ItemsSource, which means the hovered action element is probably discarded together with its chance to report a leave. I close the preview just before the list is replaced, which also cancels an answer still on its way for an old item. If a new action ends up under the pointer, its own enter should ask for a fresh preview; that is the framework's usual behaviour, but worth confirming by hand while the element moves.

There are two small edges. The hidden branch can run repeatedly while the element stays hidden, and EndHover has to be harmless then; it only writes values that are already in place and advances a counter whose absolute value means nothing. An answer delivered synchronously also works, because the number is taken before the loader is called. I assume the loader answers on the UI thread, which is probably so since the callback already touches controls directly, and that is why the counter needs no locking.

A test should use a loader whose answers are released by hand. It should pin down that an answer released after a leave, after an edit or after disposal leaves StatePreviewPopup closed with a null TargetInfo, and that releasing B before A keeps B's target on show. Entering the same action twice should show only the second answer. It should also check that a context menu or hidden adorners close an open preview, that hiding adorners alone leaves the mouse flag set, and that a plain enter followed by a successful answer still opens the preview.

@@ -44,10 +44,17 @@
         /// </summary>
         private FrameworkElement _displayingPopupFor;
         /// <summary>
-        /// True between a MouseEnter and the next MouseLeave or edit; it decides whether the
-        /// actions popup reopens when adorners are shown again.
+        /// True between a MouseEnter and the next MouseLeave, edit or end of the hover (element
+        /// hidden or unloaded, adorner disposed); it decides whether the actions popup reopens
+        /// when adorners are shown again.
         /// </summary>
         private bool _mouseInsideAdorner;
+        /// <summary>
+        /// Number of the latest state preview request. It advances when an action is entered and
+        /// whenever the preview is closed, so a target that finishes loading for an earlier hover
+        /// can be recognized and dropped.
+        /// </summary>
+        private int _statePreviewRequest;
 
         public InteractionsHighlightAdorner(
             InteractionsHighlightAdornerProvider provider, ContextMenuTask contextMenuTask, TargetInfoLoader targetInfoLoader)
@@ -89,6 +96,10 @@
         {
             base.ElementUnloaded(model, visual);
 
+            // Collapsing the adorner does not close its popups or cancel a preview that is still
+            // loading.
+            this.EndHover();
+
             this.Visibility = Visibility.Collapsed;
         }
 
@@ -106,6 +117,9 @@
                 services.TreeServices.IsAnyAncestorOrSelfHidden(model) ||
                 services.TreeServices.IsBeingClipped(node))
             {
+                // The popups must not stay behind for an element that can no longer be seen. This
+                // is harmless when repeated while the element stays hidden.
+                this.EndHover();
                 this.Visibility = Visibility.Collapsed;
                 // Reports the move to Rect.Empty only once; later calls while hidden raise no
                 // further bounds change.
@@ -189,6 +203,11 @@
             this.Services.SelectionServices.SelectionChanged -= this.SelectionServicesSelectionChanged;
             this.Services.SelectionServices.SubSelectionChanged -= this.SelectionServicesSubSelectionChanged;
 
+            // Runs after the handlers are detached, so closing the popups cannot start a new hover.
+            // A reused instance must not inherit the mouse state or a pending preview of its
+            // previous model.
+            this.EndHover();
+
             this.Visibility = Visibility.Collapsed;
 
             base.OnAdornerDisposed();
@@ -259,6 +278,10 @@
                 inters.Add(view);
             }
 
+            // The hovered action element goes away with the old list and may never report a
+            // MouseLeave, so its preview is closed here.
+            this.CloseStatePreview();
+
             // Replaces the whole list rather than updating items in place.
             this.Interactions.ItemsSource = inters;
         }
@@ -288,35 +311,63 @@
             // transition's target scene instance.
             SceneInstance scene = ((InteractionViewModel)action.DataContext).Transition.Target;
 
-            var services = (ViewDesignerServices)this.Services;
+            // Taken before the loader is called, so an answer that comes back at once matches too.
+            int request = ++this._statePreviewRequest;
 
             // The preview is filled and opened only in the loader's callback, and only on success;
             // a failed result leaves the popup closed.
             this._targetInfoLoader.GetTargetInfo(scene, result =>
             {
+                // The hover that asked for this target has ended, or another one has started
+                // since. Comparing the action element would not be enough, because the pointer may
+                // have left the same action and come back to it.
+                if (request != this._statePreviewRequest)
+                {
+                    return;
+                }
+
                 if (!result.Succeeded)
                 {
                     return;
                 }
 
-                TargetInfo info = result.Data;
-
-                this.StatePreview.CurrentScene = services.SceneEditorServices.CurrentScene;
-                this.StatePreview.TargetInfo = info;
-
-                Point position = e.GetPosition(this.StatePreviewPopup);
-                // Places the preview 10 units right of and below the pointer position relative to
-                // the popup. For example, a pointer at (40, 25) gives offsets (50, 35).
-                this.StatePreviewPopup.HorizontalOffset = position.X + 10;
-                this.StatePreviewPopup.VerticalOffset = position.Y + 10;
-                this._displayingPopupFor = action;
-
-                this.StatePreviewPopup.IsOpen = true;
+                this.ShowStatePreview(action, result.Data, e.GetPosition(this.StatePreviewPopup));
             });
         }
 
         private void ActionMouseLeave(object sender, MouseEventArgs e)
         {
+            this.CloseStatePreview();
+        }
+
+        /// <summary>
+        /// Fills the state preview with a loaded target and opens it next to the pointer. The
+        /// position is relative to the preview popup.
+        /// </summary>
+        private void ShowStatePreview(FrameworkElement action, TargetInfo info, Point position)
+        {
+            var services = (ViewDesignerServices)this.Services;
+
+            this.StatePreview.CurrentScene = services.SceneEditorServices.CurrentScene;
+            this.StatePreview.TargetInfo = info;
+
+            // Places the preview 10 units right of and below the pointer position relative to
+            // the popup. For example, a pointer at (40, 25) gives offsets (50, 35).
+            this.StatePreviewPopup.HorizontalOffset = position.X + 10;
+            this.StatePreviewPopup.VerticalOffset = position.Y + 10;
+            this._displayingPopupFor = action;
+
+            this.StatePreviewPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the state preview and cancels the one that may still be loading.
+        /// </summary>
+        private void CloseStatePreview()
+        {
+            // Any answer still on its way now belongs to an outdated request.
+            this._statePreviewRequest++;
+
             // Closing also clears the preview's target and scene, so a reopened preview never
             // shows stale data.
             this.StatePreviewPopup.IsOpen = false;
@@ -324,11 +375,24 @@
             this.StatePreview.CurrentScene = null;
         }
 
+        /// <summary>
+        /// Closes both popups at once and forgets the mouse state. Used when the element or the
+        /// adorner goes away and no MouseLeave can be relied on.
+        /// </summary>
+        private void EndHover()
+        {
+            this.CloseStatePreview();
+
+            // Stopped first, so the storyboard no longer holds a value when the popup is closed.
+            this.CloseActionsPopup.Stop();
+            this.ActionsPopup.IsOpen = false;
+
+            this._mouseInsideAdorner = false;
+        }
+
         private void EditState(object sender, EventArgs ea)
         {
-            this.StatePreviewPopup.IsOpen = false;
-            this.StatePreview.TargetInfo = null;
-            this.StatePreview.CurrentScene = null;
+            this.CloseStatePreview();
 
             this.CloseActionsPopup.Begin();
            
@@ -416,14 +480,18 @@
 
         private void AdornerHandlingServicesAdornerHid(object sender, AdornerToHideEventArgs e)
         {
+            // The mouse state is kept, because it decides whether the actions popup reopens when
+            // the adorners are shown again. The preview waits for the next hover of an action.
+            this.CloseStatePreview();
             this.ActionsPopup.IsOpen = false;
         }
 
         private void ContextMenuOpenedChanged(object sender, EventArgs e)
         {
-            // Only opening a menu matters here; closing it does not reopen the popup.
+            // Only opening a menu matters here; closing it does not reopen the popups.
             if (this._contextMenuTask.DisplayingContextMenu)
             {
+                this.CloseStatePreview();
                 this.ActionsPopup.IsOpen = false;
             }
         }
